Controls on the barcode bar are centred vertically only once, against the height the host has while the strips are being filled. If the host gets taller or shorter afterwards, or only receives its real height later, every control without a top margin of its own stays at the old offset and looks misplaced. A form should be able to ask for these controls to stay centred as the host's height changes. This must be opt-in: forms that do not ask keep today's layout, explicit top margins are never touched, and filling the strips again must not pile up extra work.

Build works out one number, hostHeight, before it fills the strips. It takes the host's client height when that is above zero, and otherwise the taller of the two panels. That number goes into CreateAndConfigure for each control and ends up in ComputeMargin, where a negative MarginTop means the control is to be centred. The result is stored as a plain Margin, and nothing in that path looks at the host again.

So the offset is a snapshot. With a host of 40 and a control 26 high, ComputeMargin gives (40 - 26) / 2, a top of 7. If the host later grows to 60, the right top is 17, but the control still has 7 and sits ten pixels too high. If the host shrinks to 30, the right top is 2, while 7 pushes the control's bottom edge to 33, past the host's client area.

The zero-height fallback has the same weakness in another form. When the host has no height yet, the panels' height stands in, which is a sensible guess at that moment. If the host then gets a real height that differs from it, the guess stays in the margins for good. Following the host's height covers this too, because the first real height arrives as a change like any other.

I want this as an option on Build and not as new default behaviour. Three forms call Build with the form, grpBarcode and the two panels, and nothing about those calls says they expect margins to move later. A trailing optional parameter, keepCentered, defaulting to false, lets those calls compile as they are and gives them the margins they get today. A form that wants the strips to follow its host passes true.

The obvious alternative is to let a form call Build again whenever its host resizes. That is far too heavy: it scans the properties by reflection, applies the type defaults and attribute overrides again, and adds each control to its panel again. It would also put back any visibility, text or colour the form has changed since. Only the top margin depends on the host's height, so only the top margin should be recomputed.

Another route would be to anchor the controls and leave the centring to the panel. A flow panel aligns its children against the row they share, and the row is as tall as its tallest child, not as tall as the host. That would centre small controls against large ones, which is a different result from the present rule. Keeping the existing arithmetic and running it again is the smaller and more predictable step.

For that the arithmetic must exist once. I move the centring part of ComputeMargin into ComputeCenteredTop, with the same preferred-height fallback and the same clamp at zero, and let both the first margin and the later ones use it. ComputeMargin still picks the attribute's value when MarginTop is zero or more, so a first Build gives the same Padding as now for every combination of attribute values and heights.

Which controls take part is decided while the strips are filled. Only there is it still known whether the top came from the attribute, since a finished Padding does not say if its 7 was asked for or calculated. Both loops therefore note the control when MarginTop is negative. A control with an explicit top of 5 never enters the list and keeps 5 at any host height, and so does one with an explicit 0.

Recentring listens to the host's ClientSizeChanged, because Build measures the client height as well and the two should agree. The event also fires when only the width changes. In that case the computed top equals the current one, and the control is skipped without its margin being set. When the top does differ, I replace that side alone and carry over left, right and bottom, so a horizontal gap the form has adjusted since Build survives.

A host that collapses to zero height needs care. Build's fallback to the panels makes sense for a first guess, but using it here would shift the controls against a height nobody will see. Recentring simply returns while the client height is zero or less, and the last good margins stay until the host has a height again. A null host is still allowed in Build; there is then nothing to follow, so the option has no effect.

The form may also move a control elsewhere or dispose it after Build. I check that the control's parent is still one of the two panels before touching its margin, which leaves a moved control to its new owner. Both panels are suspended during the pass and resumed in a finally block, the same way Build does it, so several changed margins do not each cause a separate flow.

Calling Build twice on one form is possible, since a control already held by its property is reused. Without precautions each call would leave another handler on the host. I keep one stop action per form and run it before the strips are filled, so the last call decides, including a last call that leaves the option off. The key is the form because the declared controls belong to it. A ConditionalWeakTable holds the entry so that this static class does not keep closed forms alive.

When following starts I also run one pass straight away. Some controls may take on a different height once they sit in a panel, and their margin was computed before that. What I leave out is reacting to a control that changes its own height later: margins set while the panel is in the middle of its own layout may not take effect until another layout, so I prefer not to promise it. Such a control is put right the next time the host's client size changes.

A test should build a form with a 40-high host and a fixed 26-high control, and expect a top of 7. With the option on, resizing the host to 60 must give 17, to 20 must give 0, and to zero must keep the last value. With the option off, 7 must remain throughout. Further cases should pin an explicit top margin that never moves, left and right margins that survive a recentring, and a second Build with the option off that ends the following.

@@ -4,13 +4,16 @@
  * attribute, splits them by alignment and sorts each side by the attribute's Order. For each
  * entry, CreateAndConfigure reuses the control already held by the property, or creates one and
  * stores it back. It then applies defaults for that control type, then the attribute's overrides,
- * margin and visibility. AfterAdd runs only once the control sits in its panel.
+ * margin and visibility. AfterAdd runs only once the control sits in its panel. With keepCentered,
+ * the controls without an explicit top margin are centred again whenever the host's height changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using EvteRo.BanHang.BanLeV2;
 using PrineVo;
@@ -32,7 +35,23 @@
         /// </summary>
         private const int DefaultGap = 8;
 
-        public static void Build(Form form, Control host, CustomFlowLayoutPanel flpLeft, CustomFlowLayoutPanel flpRight)
+        /// <summary>
+        /// For each form whose strips follow their host, the action that ends the following. The
+        /// weak keys keep this static table from holding closed forms in memory.
+        /// </summary>
+        private static readonly ConditionalWeakTable<Form, Action> CenteringStops =
+            new ConditionalWeakTable<Form, Action>();
+
+        /// <summary>
+        /// Fills both strips from the attributed properties of <paramref name="form"/>.
+        /// </summary>
+        /// <param name="keepCentered">
+        /// True to centre the controls again whenever the height of <paramref name="host"/> changes.
+        /// Controls with an explicit top margin are left alone. Has no effect without a host.
+        /// </param>
+        public static void Build(
+            Form form, Control host, CustomFlowLayoutPanel flpLeft, CustomFlowLayoutPanel flpRight,
+            bool keepCentered = false)
         {
             if (form == null) throw new ArgumentNullException(nameof(form));
             if (flpLeft == null) throw new ArgumentNullException(nameof(flpLeft));
@@ -71,6 +90,11 @@
                 ? host.ClientSize.Height
                 : Math.Max(flpLeft.Height, flpRight.Height);
 
+            // A repeated Build replaces the following set up by the previous one, so handlers never
+            // stack up on the host.
+            StopCentering(form);
+            var centered = new List<Control>();
+
             // Both panels stay suspended so they do not re-flow after every Add. The finally block
             // resumes them even if a control throws midway, but controls added before the failure
             // remain.
@@ -86,6 +110,7 @@
                 {
                     var ctrl = CreateAndConfigure(form, item.Property, item.Attr, hostHeight, tabIndex++);
                     flpLeft.Controls.Add(ctrl);
+                    if (item.Attr.MarginTop < 0) centered.Add(ctrl);
                     // The lookup key is assigned only after the control has been added to its
                     // panel.
                     AfterAdd(ctrl, item.Attr);
@@ -94,6 +119,7 @@
                 {
                     var ctrl = CreateAndConfigure(form, item.Property, item.Attr, hostHeight, tabIndex++);
                     flpRight.Controls.Add(ctrl);
+                    if (item.Attr.MarginTop < 0) centered.Add(ctrl);
                     AfterAdd(ctrl, item.Attr);
                 }
             }
@@ -102,6 +128,9 @@
                 flpLeft.ResumeLayout(true);
                 flpRight.ResumeLayout(true);
             }
+
+            if (keepCentered && host != null)
+                StartCentering(form, host, flpLeft, flpRight, centered);
         }
 
         // ---------- Build & configuration ----------
@@ -282,27 +311,75 @@
 
         // ---------- Layout helpers ----------
 
+        private static void StartCentering(
+            Form form, Control host, CustomFlowLayoutPanel flpLeft, CustomFlowLayoutPanel flpRight, List<Control> controls)
+        {
+            if (controls.Count == 0) return;
+
+            EventHandler handler = (sender, e) => Recenter(host, flpLeft, flpRight, controls);
+            host.ClientSizeChanged += handler;
+            CenteringStops.Add(form, () => host.ClientSizeChanged -= handler);
+
+            // Picks up controls whose height changed once they sat in their panel.
+            Recenter(host, flpLeft, flpRight, controls);
+        }
+
+        private static void StopCentering(Form form)
+        {
+            if (!CenteringStops.TryGetValue(form, out Action stop)) return;
+            stop();
+            CenteringStops.Remove(form);
+        }
+
+        private static void Recenter(
+            Control host, CustomFlowLayoutPanel flpLeft, CustomFlowLayoutPanel flpRight, List<Control> controls)
+        {
+            // A collapsed host offers no line to centre in, so the last margins stay until it has a
+            // height again.
+            int hostHeight = host.ClientSize.Height;
+            if (hostHeight <= 0) return;
+
+            flpLeft.SuspendLayout();
+            flpRight.SuspendLayout();
+            try
+            {
+                foreach (var control in controls)
+                {
+                    // Skips controls the form has disposed or moved elsewhere since Build.
+                    if (control.Parent != flpLeft && control.Parent != flpRight) continue;
+
+                    int top = ComputeCenteredTop(control, hostHeight);
+                    var margin = control.Margin;
+                    if (margin.Top == top) continue;
+                    control.Margin = new Padding(margin.Left, top, margin.Right, margin.Bottom);
+                }
+            }
+            finally
+            {
+                flpLeft.ResumeLayout(true);
+                flpRight.ResumeLayout(true);
+            }
+        }
+
         private static Padding ComputeMargin(Control control, FieldBarcodeBarAttribute attr, int hostHeight)
         {
             // A negative attribute value means "use the default". For example, a right-aligned
             // item with every margin at -1 gets left 8 and right 0.
             int left = attr.MarginLeft >= 0 ? attr.MarginLeft : (attr.Align == BarcodeBarAlign.Right ? DefaultGap : 0);
             int right = attr.MarginRight >= 0 ? attr.MarginRight : (attr.Align == BarcodeBarAlign.Left ? DefaultGap : 0);
-            int top;
-            if (attr.MarginTop >= 0)
-            {
-                top = attr.MarginTop;
-            }
-            else
-            {
-                // A control that still reports zero height falls back to its preferred height.
-                int controlHeight = control.Height > 0 ? control.Height : control.PreferredSize.Height;
-                int lineHeight = Math.Max(controlHeight, hostHeight);
-                // Centres the control in the host line. A host of 40 and a control of 26 give top
-                // 7. A control taller than the host gives 0. The bottom margin is always 0.
-                top = Math.Max(0, (lineHeight - controlHeight) / 2);
-            }
+            int top = attr.MarginTop >= 0 ? attr.MarginTop : ComputeCenteredTop(control, hostHeight);
+            // The bottom margin is always 0.
             return new Padding(left, top, right, 0);
+        }
+
+        private static int ComputeCenteredTop(Control control, int hostHeight)
+        {
+            // A control that still reports zero height falls back to its preferred height.
+            int controlHeight = control.Height > 0 ? control.Height : control.PreferredSize.Height;
+            int lineHeight = Math.Max(controlHeight, hostHeight);
+            // Centres the control in the host line. A host of 40 and a control of 26 give top 7. A
+            // control taller than the host gives 0.
+            return Math.Max(0, (lineHeight - controlHeight) / 2);
         }
 
         private static Color ParseColor(string html, Color fallback)
